A spectrum package names its channels and carries a frequency axis, but nothing says when an epoch happened. A caller holding a baseline recording can't leave out the first seconds, or use only a given stretch, because the channel average always covers every epoch.

The package should expose each epoch's start time and the epoch length, both in seconds. Callers should be able to pick the epochs lying completely inside a time range, and average over channels for just those. An inverted range, or a package without epoch times, should be rejected like bad frequency input. Existing calls must return what they return today.

The package holds three-dimensional data, and two of the three dimensions already have a description. `ChannelNames` labels the first, and `FreqAxis` is documented as the corresponding frequencies for the third. The second, the epoch, is only a number. Anyone who holds the package can ask which bins belong to 8 to 12 Hz, but not which epochs belong to the first ten seconds of the recording.

That matters because `MeanOverChannels` takes its epoch count from `this.Spectrums[0].Count` and then walks every epoch from zero. The only thing a caller can choose is the channel mask. The neurofeedback controller builds its baseline package through `FromXDFFile` and sends the output of `MeanOverChannels` straight into `MeanOverFrequencies`, so whatever sits in the first or last epochs of the baseline goes into those values along with the rest.

There is a concrete reason to distrust the beginning of a recording. In `FromXDFFile` each channel goes through `filters[i].Filter(data[i])` in one pass over the whole signal before the spectra are computed. A filter started cold on a raw signal probably needs some time to settle, and that would land in the first few epochs. People also tend to move when a recording starts or stops. In both cases the natural way to express the exclusion is in seconds, not in epoch indexes.

A caller could work out the indexes alone today, but would need to know the overlap, which is a bare 50 inside the calculation specification, and the sampling rate, which the package does not keep. Copying those two facts into calling code would break quietly as soon as the overlap is changed here. The place that chooses the epoch layout should also publish it.

So I give the package an `EpochAxis` with the start time of each epoch, counted from the first sample, and an `EpochLengthSec`. The overlap becomes the constant `EpochOverlapPercent`, used both in the specification and in computing the axis, so the two cannot drift apart. Its value stays 50, so the specification handed to the calculator is the same as now.

The length needs a little care. The calculator receives the sampling rate cast to `int`, so one epoch probably spans `bufferLengthSec * (int) chunk.CommonSamplingRate` samples, not exactly `bufferLengthSec` seconds. I compute that sample count and divide by the uncast rate. At 250 Hz and two seconds this is 500 samples, exactly 2 seconds, with a step of 1 second. At 499.98 Hz it is 998 samples, about 1.996 seconds, with a step of about 0.998. Using the nominal two seconds there would put epoch 600 at 600 seconds, while it starts near 598.8.

This rests on one assumption about `GetAllPowerSpectrumsMultipleEpochs`: that epochs start at sample zero and advance by the non-overlapping half. With an overlap of 50 percent that is the usual reading, but it still has to be checked against the calculator, especially how it rounds the step when an epoch has an odd number of samples. A half-sample difference per epoch is tiny at first but adds up over a long recording.

For selection I follow the shape the class already has. `GetFreqMask` turns a range into an array of indexes, so `GetEpochMask` does the same for a time range, with the same kind of `ArgumentException` when the axis is missing or the bounds are reversed. The missing-axis case is real, because the properties have public setters and a package filled by hand may not set the epoch times.

The rule for inclusion differs from frequencies, though. A frequency bin is a point, whereas an epoch has a duration. If I only compared start times, an epoch beginning just before the end of the range would bring in samples from after it. I therefore require the start to be at or after `tMin` and the start plus the length to be at or before `tMax`. With 2 second epochs starting every second, a range from 0.5 to 4 gives epochs 1 and 2: epoch 0 starts too early, and epoch 3 would end at 5.

For averaging I add a second `MeanOverChannels` that takes the epoch mask. The existing one builds the full list of indexes and passes it on, so there is a single averaging loop. An optional parameter would have been shorter, but a separate overload keeps the present signature exactly as it is for code already compiled against it. I also considered a method returning a reduced copy of the whole package, but that would copy the phases too, which this averaging never reads.

Inside the loop the epoch index now has two meanings that must be kept apart: the position in the source spectra and the row in the result. `epochIndex` stays the source position, read from the mask, and a new `row` counter addresses the result. If `result[epochIndex]` stayed, a mask starting at epoch 5 would leave the first rows at zero and then run past the end of the list.

A small example shows the effect. Take one channel and one frequency, with power 90, 12, 10 and 11 in four epochs that start at 0, 1, 2 and 3 seconds and last 2 seconds each. Today `MeanOverChannels` returns four rows with 90, 12, 10 and 11, and averaging those gives 30.75. With the mask for 1 to 5 seconds the new call returns three rows, 12, 10 and 11, averaging 11. The one-argument call still returns all four rows in the same order.

Edge cases are few. A range in which no epoch fits gives an empty mask, and averaging with it gives an empty list, not an exception, as long as the package has spectra at all. A recording that yields no channels gets an empty epoch axis, so building the package does not start to fail where it now succeeds. An index outside the spectra in a hand-made mask fails on the list access, just as a wrong channel index does.

A test can build a package by hand with known start times and values, with no need for an XDF file. It should pin down the inclusive bounds at both ends, the exclusion of an epoch that straddles the end, the row order of the masked average, and the equality of the one-argument call with a mask of every epoch. It should also cover the two argument errors. A separate check on a recording with a fractional sampling rate would confirm the axis against the calculator's real epoch layout.

@@ -12,6 +12,11 @@
     public class RecordingSpectrumPackage
     {
         /// <summary>
+        /// overlap of two consecutive epochs in percent
+        /// </summary>
+        private const int EpochOverlapPercent = 50;
+
+        /// <summary>
         /// spectrum data (power values)
         /// first dimension : Channel number
         /// second dimension : Epoch number
@@ -34,6 +39,17 @@
         public double[] FreqAxis { get; set; }
 
         /// <summary>
+        /// corresponding epoch start times for second dimension
+        /// in seconds, counted from the first sample of the recording
+        /// </summary>
+        public double[] EpochAxis { get; set; }
+
+        /// <summary>
+        /// length of a single epoch in seconds
+        /// </summary>
+        public double EpochLengthSec { get; set; }
+
+        /// <summary>
         /// ChannelNames
         /// </summary>
         public List<string> ChannelNames { get; set; }
@@ -42,7 +58,7 @@
         /// Helper method to create a spectrum package out of an xdf file
         /// </summary>
         /// <param name="xdfFilePath"></param>
-        /// <param name="bufferLengthSec"></param>
+        /// <param name="bufferLengthSec">Nominal epoch length in seconds, also determines the spacing of the epoch axis</param>
         /// <returns></returns>
         public static RecordingSpectrumPackage FromXDFFile(IFFT fft,string xdfFilePath, int bufferLengthSec = 2)
         {
@@ -57,6 +73,11 @@
                 filters.Add(f);
             }
 
+            // the spectrum calculation works with the truncated sampling rate,
+            // so the real epoch length can differ slightly from bufferLengthSec
+            int samplesPerEpoch = bufferLengthSec * (int) chunk.CommonSamplingRate;
+            double epochLengthSec = samplesPerEpoch / (double) chunk.CommonSamplingRate;
+
             var tmpData = new List<double[]>(lengthOfData);
             for (int i = 0; i < lengthOfData; i++)
             {
@@ -69,7 +90,7 @@
                 new EpochPowerSpectrumCalculationSpecification()
                 {
                     EpochLength = bufferLengthSec,
-                    OverLapPercent = 50,
+                    OverLapPercent = EpochOverlapPercent,
                     PlotLogValues = false,
                     PlotNormalized = false,
                     WindowType = FFTWindowType.Hamming
@@ -80,8 +101,30 @@
                 Spectrums = spectrums,
                 Phases = phases,
                 FreqAxis = freqAxis,
+                EpochAxis = CreateEpochAxis(spectrums, epochLengthSec),
+                EpochLengthSec = epochLengthSec,
                 ChannelNames = chunk.GetChannelNames()
             };
+        }
+
+        /// <summary>
+        /// Creates the start times of all epochs
+        /// </summary>
+        /// <param name="spectrums">Spectrum data, second dimension is the epoch number</param>
+        /// <param name="epochLengthSec">Length of a single epoch in seconds</param>
+        /// <returns>start times in seconds</returns>
+        private static double[] CreateEpochAxis(List<List<float[]>> spectrums, double epochLengthSec)
+        {
+            var epochCount = spectrums.Count > 0 ? spectrums[0].Count : 0;
+            var epochStepSec = epochLengthSec * (100 - EpochOverlapPercent) / 100;
+
+            var epochAxis = new double[epochCount];
+            for (int i = 0; i < epochCount; i++)
+            {
+                epochAxis[i] = i * epochStepSec;
+            }
+
+            return epochAxis;
         }
 
         /// <summary>
@@ -117,13 +160,59 @@
         }
 
         /// <summary>
+        /// Gets the epoch mask
+        /// Only epochs which lie completely within the time range are included
+        /// </summary>
+        /// <param name="tMin">Start of the time range in seconds</param>
+        /// <param name="tMax">End of the time range in seconds</param>
+        /// <returns>an array of indexes, empty if no epoch fits into the time range</returns>
+        /// <exception cref="ArgumentException"></exception>
+        public int[] GetEpochMask(double tMin, double tMax)
+        {
+            if (EpochAxis == null || EpochAxis.Length == 0)
+            {
+                throw new ArgumentException("Epoch axis array cannot be null or empty");
+            }
+
+            if (tMin > tMax)
+            {
+                throw new ArgumentException("Start time cannot be greater than end time");
+            }
+
+            List<int> epochMask = new List<int>();
+            for (int i = 0; i < EpochAxis.Length; i++)
+            {
+                var epochStart = EpochAxis[i];
+                var epochEnd = epochStart + EpochLengthSec;
+                if (epochStart >= tMin && epochEnd <= tMax)
+                {
+                    epochMask.Add(i);
+                }
+            }
+
+            return epochMask.ToArray();
+        }
+
+        /// <summary>
         /// Gets the spectrum data averaged over Channel
         /// </summary>
         /// <param name="channelMask">Channels to be included for averaging</param>
         /// <returns></returns>
         public List<double[]> MeanOverChannels(int[] channelMask)
         {
-            var epochCount = this.Spectrums[0].Count;
+            var allEpochs = Enumerable.Range(0, this.Spectrums[0].Count).ToArray();
+            return MeanOverChannels(channelMask, allEpochs);
+        }
+
+        /// <summary>
+        /// Gets the spectrum data of the selected epochs averaged over Channel
+        /// </summary>
+        /// <param name="channelMask">Channels to be included for averaging</param>
+        /// <param name="epochMask">Epochs to be included in the result</param>
+        /// <returns>one row per entry of the epoch mask, in the order of the mask</returns>
+        public List<double[]> MeanOverChannels(int[] channelMask, int[] epochMask)
+        {
+            var epochCount = epochMask.Length;
             var freqCount = this.Spectrums[0][0].Length;
 
             var result = new List<double[]>(epochCount);
@@ -133,8 +222,9 @@
             }
 
             var tmp = new float[channelMask.Length];
-            for (int epochIndex = 0; epochIndex < epochCount; epochIndex++)
-            {
+            for (int row = 0; row < epochCount; row++)
+            {
+                var epochIndex = epochMask[row];
                 for (int freqIndex = 0; freqIndex < freqCount; freqIndex++)
                 {
                     for (int i = 0; i < channelMask.Length; i++)
@@ -143,7 +233,7 @@
                         tmp[i] = this.Spectrums[channelIndex][epochIndex][freqIndex];
                     }
 
-                    result[epochIndex][freqIndex] = tmp.Mean();
+                    result[row][freqIndex] = tmp.Mean();
                 }
 
             }
